When an order's extended info is updated, the old terms are simply lost. Code that keeps orders by price level, or reacts only to real changes, has to save the old values itself before every update. An order should be able to say whether its side, order price, stop price or resulting price id differ from what the consumer last acknowledged, and what the price id was then. Several updates in a row should count as one change until acknowledged, and a copied order should start with nothing outstanding. Existing PriceId, update and copy results must stay as they are.

UpdateInfo today asserts that its argument is not null, clones it and assigns the clone to Info. That assignment drops the only reference the order has to the previous extended info. PriceId is computed from whatever Info holds at the moment of the read, so once the update returns, the order can describe only its new state. Nothing on it says that the price moved, or where it moved from.

That matters to any consumer that files orders under their price id. To move an order from one level to another it needs the old id as well as the new one, and it has to read PriceId before the update runs. If the update happens in one place and the consumer acts in another, the second place has no way to recover the old level. The order is the natural owner of this knowledge, because it performs the replacement.

The smallest step would be to have UpdateInfo return a description of what it changed. I decide against it for two reasons. The method is public and void, and giving it a result breaks anyone who passes it as an action delegate. More importantly, a return value reaches only the direct caller, which already has the chance to read the old values. The consumer that comes later is the one left without an answer.

A record of the last update alone is also too weak. If two updates arrive before the consumer looks, the second would overwrite the first, and the level the consumer still has on file would be gone. So I keep the info that was current when the consumer last accepted the order. The first UpdateInfo after that stores the outgoing Info in m_acceptedInfo, later ones leave it alone, and AcceptInfoChanges clears it.

Keeping the outgoing object costs no extra clone. The order already holds it as a private copy and is about to let it go, so it only lives longer. I take the clone of the argument into a local first and touch the fields afterwards, so if Clone throws, neither the baseline nor Info has moved. Passing the order's own Info to UpdateInfo still works, since the new value is a separate clone as before.

Differences are worked out on read, in GetInfoChanges, and not inside UpdateInfo. The price id comes from DataSourceSecurityHelper.MakePriceId with Security, and an order may well be updated before its Security is assigned. UpdateInfo does not call that helper now, and adding the call there could make a previously harmless update fail. Comparing on read also means that a price moved away and back again is reported as no change, which is right for someone who only cares about the net effect.

To get the price id of the earlier info I need the same rule PriceId uses, including its fallback. MakePriceId reads Info directly, so I give it the info as a parameter. PriceId passes Info and returns exactly what it returns today, which matters because existing tests assert on that value. AcceptedPriceId passes the retained info, or Info when nothing is pending. Copying the fallback into a second method would invite the two ids to drift apart.

Take a non-limit order with OrderPrice 100 and no stop price, updated to OrderPrice 101, and suppose the helper maps these to 10000 and 10100. Under the present lines PriceId reads 10100 after the update and 10000 is unrecoverable. Under the new lines PriceId still reads 10100, AcceptedPriceId reads 10000, and InfoChanges holds OrderPrice and PriceLevel. A second update to 102 before acknowledgement leaves AcceptedPriceId at 10000. After AcceptInfoChanges, InfoChanges is None and AcceptedPriceId equals PriceId.

The stop fallback shows why PriceLevel is a flag of its own. Take a non-limit order with OrderPrice 0, for which the helper presumably gives 0, and a stop price going from 95 to 96. The id comes from the stop, so both StopPrice and PriceLevel are set if those prices map to different ids. If the same order had an order price with a nonzero id, moving the stop would set StopPrice only, because the order stays on its level. Likewise a price change too small to alter the id sets OrderPrice without PriceLevel.

Clone needs a deliberate choice, since MemberwiseClone would carry m_acceptedInfo into the copy. I clear it there, so a copy starts with its own Info as the baseline. Orders are cloned elsewhere in the program, for instance when a cancelled state is prepared, and a copy that is then updated should report only what was done to the copy. The original keeps its pending state, because clearing the field on the clone does not touch it.

There are limits I want to state plainly. Only replacements through UpdateInfo are tracked; if someone alters the object behind Info in place before the first update, that altered object becomes the baseline. The comparison covers side, order price and stop price, the terms that PriceId and direction rest on, and no other extended field. Both ids are computed with the order's present Security and IsLimitOrder, so a change to either one is not itself reported as a change of info.

I add no locking, since UpdateInfo has none today. The order of assignments is still chosen with care: the baseline is set before Info, so between the two steps both refer to the same object and a reader finds no difference. Code that updates and acknowledges from different threads still has to coordinate by itself. An acknowledgement that lands after a newer update would accept that update too, which whoever wires up such a consumer needs to keep in mind.

A test should pin down that a new order reports None, that an update with identical terms also reports None, and that each of side, order price and stop price sets its own flag. It should run two updates in a row and check that AcceptedPriceId stays at the first level, then move the price back and expect None. It should acknowledge and check the reset. Finally it should clone an order with a pending change, expect None on the clone and the pending flags still on the original.

@@ -2,7 +2,8 @@
  * Extends Order with broker-side data: an extended info object, extra ids, a session number and an
  * account. The extended info is always held as a private clone, taken in the constructor, in
  * UpdateInfo and in Clone, so later changes to the caller's object are not seen. PriceId is
- * recalculated from Security and that info on every read.
+ * recalculated from Security and that info on every read. UpdateInfo keeps the info it replaces
+ * until AcceptInfoChanges is called, so InfoChanges can tell what became different.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,6 +17,11 @@
     public class OrderInfo : Order, IAccountInfo, ICloneable
     {
         /// <summary>
+        /// Info replaced by the first UpdateInfo since the last accept; null when nothing is pending.
+        /// </summary>
+        private IExtendedOrderInfo m_acceptedInfo;
+
+        /// <summary>
         /// Дополнительная информация об ордере
         /// </summary>
         public IExtendedOrderInfo Info
@@ -61,7 +67,18 @@
 
         public string AccountName => Account != null ? Account.Name : string.Empty;
 
-        public int PriceId => MakePriceId();
+        public int PriceId => MakePriceId(Info);
+
+        /// <summary>
+        /// PriceId by the last accepted info; equals PriceId when no update is pending.
+        /// </summary>
+        public int AcceptedPriceId => MakePriceId(m_acceptedInfo ?? Info);
+
+        /// <summary>
+        /// What UpdateInfo has changed since the last accept. Compared on every read, so terms that
+        /// were moved and then moved back are not reported.
+        /// </summary>
+        public OrderInfoChanges InfoChanges => GetInfoChanges();
 
         /// <summary>
         /// info must not be null; its clone, not the instance passed in, is stored.
@@ -72,22 +89,59 @@
             Info = (IExtendedOrderInfo)info.Clone();
         }
 
+        /// <summary>
+        /// Stores a clone of info. The first replaced info is kept for InfoChanges until
+        /// AcceptInfoChanges is called; later updates do not overwrite it.
+        /// </summary>
         public void UpdateInfo(IExtendedOrderInfo info)
         {
             Contract.Assert(info != null);
-            Info = (IExtendedOrderInfo)info.Clone();
+            var updated = (IExtendedOrderInfo)info.Clone();
+            if (m_acceptedInfo == null)
+                m_acceptedInfo = Info;
+            Info = updated;
+        }
+
+        /// <summary>
+        /// Makes the current info the one that later updates are compared with.
+        /// </summary>
+        public void AcceptInfoChanges()
+        {
+            m_acceptedInfo = null;
         }
 
         /// <summary>
         /// Uses the order price first. When that yields 0 on a non-limit order that has a stop
         /// price, the stop price is used instead.
         /// </summary>
-        private int MakePriceId()
-        {
-            var res = DataSourceSecurityHelper.MakePriceId(Security, Info.OrderPrice);
-            if (res == 0 && !IsLimitOrder && Info.StopPrice.HasValue)
-                res = DataSourceSecurityHelper.MakePriceId(Security, Info.StopPrice.Value);
+        private int MakePriceId(IExtendedOrderInfo info)
+        {
+            var res = DataSourceSecurityHelper.MakePriceId(Security, info.OrderPrice);
+            if (res == 0 && !IsLimitOrder && info.StopPrice.HasValue)
+                res = DataSourceSecurityHelper.MakePriceId(Security, info.StopPrice.Value);
             return res;
+        }
+
+        /// <summary>
+        /// Price ids are compared here and not in UpdateInfo, which may run before Security is set.
+        /// </summary>
+        private OrderInfoChanges GetInfoChanges()
+        {
+            var accepted = m_acceptedInfo;
+            var current = Info;
+            var changes = OrderInfoChanges.None;
+            if (accepted == null)
+                return changes;
+
+            if (accepted.IsBuy != current.IsBuy)
+                changes |= OrderInfoChanges.Side;
+            if (accepted.OrderPrice != current.OrderPrice)
+                changes |= OrderInfoChanges.OrderPrice;
+            if (accepted.StopPrice != current.StopPrice)
+                changes |= OrderInfoChanges.StopPrice;
+            if (MakePriceId(accepted) != MakePriceId(current))
+                changes |= OrderInfoChanges.PriceLevel;
+            return changes;
         }
 
         /// <summary>
@@ -103,11 +157,13 @@
         /// <summary>
         /// MemberwiseClone shares Security, Account and the ids with the original; only Info is
         /// copied again, so the two orders can change their extended data independently.
+        /// The clone starts with no pending info changes.
         /// </summary>
         public object Clone()
         {
             var clone = (OrderInfo)MemberwiseClone();
             clone.Info = (IExtendedOrderInfo)Info.Clone();
+            clone.m_acceptedInfo = null;
             return clone;
         }
 
@@ -115,6 +171,22 @@
         {
             return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}", Id, Status, Info.IsBuy, Info.OrderPrice, Quantity, RestQuantity, CommonOrderInfoUtils.GetCommentString(Info));
         }
+    }
+
+    /// <summary>
+    /// Order terms that differ between the accepted and the current extended info
+    /// </summary>
+    [Flags]
+    public enum OrderInfoChanges
+    {
+        None = 0,
+        Side = 1,
+        OrderPrice = 2,
+        StopPrice = 4,
+        /// <summary>
+        /// PriceId is different, whichever of the two prices it comes from.
+        /// </summary>
+        PriceLevel = 8
     }
 
     public static class OrderTypeHelper
